The grey highlight on a changed quote value always lasts two seconds, and a form hosting the panel cannot change that. Some order screens want a shorter or longer flash. The duration should be adjustable per panel, keep today's two seconds as the default, and reject negative values.

Today the blink thread wakes about every half second. It takes DateTime.Now before calling Invoke. On the UI thread it then turns a value label black once its LabelTag.LastChangedDate is at or before now.AddSeconds(-2). The two seconds is a literal inside the loop, so every host gets the same flash. Neither EditOrder nor PlaceOrder can tune it, although both only set Instrument and subscribe to PriceSelected.

I want a public integer property for the duration in milliseconds, backed by a field that starts at 2000. The comparison inside the Invoke delegate becomes now.AddMilliseconds(-_highlightMilliseconds). The field is read inside that delegate, so it is read on the UI thread, the same thread a host sets it from. That means no extra locking or volatile is needed. I pick milliseconds over a TimeSpan because an int works cleanly with DefaultValue. With DefaultValue(2000), the designer does not write the property into the existing Designer files. A negative value makes no sense as a duration, so the setter throws ArgumentOutOfRangeException. Zero is allowed and means "fade on the next blink pass whose start time is not before the change".

Edge cases: the half-second sleep still sets the resolution, so any duration is effectively rounded up to the next pass. UpdateForm still stamps one timestamp per update, so a group changed together still fades together. The header comment and the example inside the loop both state "two seconds" as fixed fact. Both need rewording so they describe the default. Callers that never touch the property keep exactly today's behaviour. A test should pin three things: the default reads 2000, a negative value throws, and a label stamped at a known time is still grey before the threshold and black after it.

Example: with the default, a label changed at 10:00:00.0 is checked against a cutoff of now minus 2000 ms. It fades on the first pass at or after 10:00:02.0, the same as now. With HighlightMilliseconds set to 500, the same label fades on the first pass at or after 10:00:00.5. Under the present lines it would stay grey until 10:00:02.0.

@@ -4,7 +4,8 @@
  * subscribes to it. Later quotes arrive through RealtimeInfoChanged and are marshalled to the UI
  * thread before UpdateForm runs. UpdateForm compares each quote with _previousInfo, repaints only
  * the groups that differ, gives them a grey background and stamps a LabelTag on each. A separate
- * thread started on Load turns highlighted labels black again once their tag is two seconds old.
+ * thread started on Load turns highlighted labels black again once their tag is older than
+ * HighlightMilliseconds (two seconds by default).
  * Clicking a price label raises PriceSelected with the unit-scaled value kept in its tag.
  */
 using System;
@@ -119,6 +120,28 @@
             }
         }
 
+        private int _highlightMilliseconds = 2000;
+
+        /// <summary>
+        /// How long, in milliseconds, a changed value keeps its grey highlight before the blink
+        /// thread turns it black again. Zero lets it fade on the next blink pass that starts after
+        /// the change. Negative values are rejected.
+        /// </summary>
+        [DefaultValue(2000)]
+        public int HighlightMilliseconds
+        {
+            get { return _highlightMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _highlightMilliseconds = value;
+            }
+        }
+
         public InstrumentDetail()
         {
             InitializeComponent();
@@ -168,10 +191,11 @@
                             {
                                 var tag = label.Tag as LabelTag;
                                 // A null LastChangedDate compares false, so labels that have already
-                                // faded are skipped. Example: a label changed at 10:00:00.0 fades on
-                                // the first pass at or after 10:00:02.0, so the highlight lasts
-                                // between two and two and a half seconds.
-                                if (tag != null && tag.LastChangedDate <= now.AddSeconds(-2))
+                                // faded are skipped. Example: with the default of 2000 milliseconds,
+                                // a label changed at 10:00:00.0 fades on the first pass at or after
+                                // 10:00:02.0, so the highlight lasts between two and two and a half
+                                // seconds.
+                                if (tag != null && tag.LastChangedDate <= now.AddMilliseconds(-_highlightMilliseconds))
                                 {
                                     // Clears only the date. The tag itself and its Value stay, so the
                                     // label can still be clicked for an order.
